In the EtherCAT diagnostics view a user cannot tell how fresh the displayed signals are. The automatic read ends without a word when it succeeds, and an empty answer from the module looks exactly the same. The firmware version the module reports is checked and then forgotten, even when it is too low. Next to the update link, show for the displayed module its reported firmware version and the date and time of the last successful read, and visibly mark a failed latest attempt, with the error on hover. Existing message boxes stay as they are, and no new translated texts are needed.

The signal read in EtherCATDiagModuleControl has three outcomes, and the view tells them apart poorly. A success shows a box only when showFinishedMessage is true, which the link click asks for. An exception is always shown as an error box. An empty or non-string answer to the XML request simply returns. For the automatic read, success and an empty answer therefore look identical, and even after a link click an empty answer produces nothing at all.

This matters because the grids keep whatever they held before. If the module answers with nothing, updateProtocol never runs and neither grid rebinds, so the user is looking at an older signal list with no hint that it is older. Someone diagnosing I/O needs to know whether the list reflects the module as it is now.

The firmware check has a related gap. The VersionSW value is passed straight into StringNumericComparer.Compare and only the boolean leaves the method. When the result is too low, the exception text comes from EcatDiagReadSignalsFwTooLow, which is fetched with no argument, so the version the module actually reported cannot be part of it. That is the first thing the user would want to know before planning a firmware update.

I want a small status text on the panel that already holds the update link. Another message box for the empty case is the obvious alternative, but the automatic read runs shortly after the view first appears, and a box there would interrupt people who only came to look. A passive label covers both the automatic and the manual read, and it stays readable afterwards.

The wording needs care, because the visible texts go through IOManagerStrings.Get with resource keys. I do not want to rely on keys that may not exist, so the label uses only language-neutral content: the version string as reported, the date and time in the current culture's "G" format, and a "(!)" marker for a failed latest attempt. The marker comes with a dark red colour, but it does not depend on colour alone. The tooltip repeats the text and adds the exception message when there is one.

The status has to belong to the module and not to the control. ModuleControlCache stores this control under its class name, so one instance is probably reused for several modules, and a plain label would carry one module's time over to the next. showDiagnostics is where the displayed runtime is picked up, so that is where the label is brought in line with it, ahead of the FirstReadAvailable test.

For storage I considered properties on EtherCATDiagModuleRuntime next to FirstReadAvailable. That would work, but it puts purely visual state into a class with other responsibilities. A ConditionalWeakTable keyed by the runtime keeps it here and does not hold a runtime alive after the rest of the program lets go of it, which a plain dictionary would do.

The table is static for a specific reason. FirstReadAvailable lives on the runtime, so if a second control instance ever shows a runtime that has already been read, no automatic read starts. With a per-instance table that second control would show an empty status although a read had taken place. Sharing the table makes the status follow the same lifetime as the flag.

Take a module that reports "v02.04.009". Today the comparison with "v02.05.001" is negative, the method returns false, the exception is thrown and the box appears without the number. With the new lines the box is the same, and the label reads "(!) v02.04.009", with the error message in the tooltip. For that to work the version has to leave the check through an out parameter, and the local that receives it has to be declared before the try so the catch block can use it.

Now take a module with "v02.05.003" that was read successfully and later returns an empty answer. Today the method returns and nothing on the view changes. With the new lines the label goes from the version and time to "(!)" followed by the same version and the same earlier time. The old time is deliberately kept, because it says how old the list in the grids is. The tooltip has no extra line in this case, since there is no exception message to show.

The version and the time are updated independently. A non-empty version replaces the stored one even when the read then fails, while an empty one, as when Identify gets no answer, leaves the last known version in place. The time only moves on success. If nothing is known yet and the first attempt fails, the label is just "(!)", and before any attempt it is empty. The early return without an IDiagnoseProvider3 records nothing, because no request is sent to the module.

Order matters inside the read. The success is recorded after both grids have rebound their data, so a failure in updateProtocol or in the rebinding counts as a failed read. In both the success and the error branch the status is written before the message box opens, so the label behind the modal box is already right. I pass on the runtime captured at the start of the read, so the result is filed under the module that was queried. The recording step tolerates a null runtime, so it adds no new exception of its own in the catch block.

For layout, the label starts where the localized link text ends and fills the remaining width of addPanel, aligned to the right. The link text comes from resources and can be longer than the designer's default, so a fixed position could overlap it. The width is clamped at zero for the extreme case. If the text does not fit, the tooltip still carries it in full. Because the position depends on the localized text, I build the label right after that text is set and not in the designer method. The tooltip component goes into the existing components container, so it is disposed with it.

Tests should pin down four things: a successful automatic read shows version and time without a box; an empty answer adds the marker and keeps the earlier time; a version below the minimum appears in the label while the error box is unchanged; and switching between two modules shows each one's own status. A version exactly equal to "v02.05.001" must still pass, since the comparison remains greater than or equal to zero. The comments that call the empty answer silent also need correcting, because the label now reports it.

@@ -170,12 +170,30 @@
     }
 
     /// <summary>
-    /// Diagnostics view that adds a link for re-reading the module's signal list, and hides dummy
-    /// diagnostic rows in both signal grids.
+    /// Diagnostics view that adds a link for re-reading the module's signal list with the status of
+    /// the last read next to it, and hides dummy diagnostic rows in both signal grids.
     /// </summary>
     internal class EtherCATDiagModuleControl : DataConnectorDiagnosticsControl
     {
+        /// <summary>
+        /// Outcome of the signal reads of one module runtime.
+        /// </summary>
+        private sealed class SignalReadStatus
+        {
+            public string FirmwareVersion = "";     // last version reported by the module
+            public DateTime? LastRead;              // last successful read
+            public bool Failed;                     // the latest attempt brought no signals
+            public string Error = "";               // message of the latest attempt, if any
+        }
+
+        // Shared by all instances, because FirstReadAvailable is kept on the runtime as well: a
+        // second control gets no automatic read and must still find the status. The keys are weak.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<EtherCATDiagModuleRuntime, SignalReadStatus> s_readStatus =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<EtherCATDiagModuleRuntime, SignalReadStatus>();
+
         private ColoredPanel addPanel;
+        private System.Windows.Forms.Label labelReadStatus;
+        private System.Windows.Forms.ToolTip toolTipReadStatus;
         private System.Windows.Forms.LinkLabel linkUpdateSignals;
         private System.ComponentModel.IContainer components;
 
@@ -188,6 +206,7 @@
             ((EtherCATDiagModuleControl)this).InitializeComponent();
             linkUpdateSignals.Text = IOManagerStrings.Get("UpdateSignals");
             linkUpdateSignals.LinkArea = new LinkArea(0, linkUpdateSignals.Text.Length);
+            createReadStatusLabel();
             m_sigGrid_Input.Gridview.ShowingEditor += new System.ComponentModel.CancelEventHandler(diagGridSignalSymbol_ShowingEditor);
             this.m_sigGrid_Input.Gridview.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.m_sigGrid_Input_CustomDrawCell);
             this.m_sigGrid_Output.Gridview.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.diagGridSignalSymbol_ShowingEditor);
@@ -300,6 +319,8 @@
         {
             base.showDiagnostics(sender, ea);
             EtherCATDiagModuleRuntime m_EtherCATModuleRuntime = m_ModuleRuntime as EtherCATDiagModuleRuntime;
+            // The control can be shown for another module than before.
+            updateReadStatusLabel(m_EtherCATModuleRuntime);
             if(!m_EtherCATModuleRuntime.FirstReadAvailable)
             {
                 m_EtherCATModuleRuntime.FirstReadAvailable = true;
@@ -326,9 +347,10 @@
 
         /// <summary>
         /// Runs the firmware check and signal read under a wait cursor. It returns silently without
-        /// an IDiagnoseProvider3 or when the answer is empty. Any exception, including a firmware
-        /// version that is too low, is logged and shown as an error box. Only the link click asks
-        /// for the success message.
+        /// an IDiagnoseProvider3. An empty answer shows no message box and only marks the read
+        /// status as failed. Any exception, including a firmware version that is too low, marks it
+        /// as well and is logged and shown as an error box. Only the link click asks for the
+        /// success message.
         /// </summary>
         private void ManualStartClick(bool showFinishedMessage)
         {
@@ -336,19 +358,27 @@
             if (diagProv == null) return;
             using (new WaitCursor())
             {
+                // Declared outside of the try block, the catch block needs both for the status.
+                EtherCATDiagModuleRuntime moduleRuntime = null;
+                string firmwareVersion = "";
                 try
                 {
-                    EtherCATDiagModuleRuntime moduleRuntime = (EtherCATDiagModuleRuntime)this.m_ModuleRuntime;
-
-                    if(!this.checkSufficentFirmwareVersion(moduleRuntime, diagProv))
+                    moduleRuntime = (EtherCATDiagModuleRuntime)this.m_ModuleRuntime;
+
+                    if(!this.checkSufficentFirmwareVersion(moduleRuntime, diagProv, out firmwareVersion))
                     {
                         throw new Exception(IOManagerStrings.Get("EcatDiagReadSignalsFwTooLow"));
                     }
 
                     SendXmlFileArgs args = new SendXmlFileArgs(((ModuleConfiguration)moduleRuntime.Configuration).VirtualModule.IpAddress, 62101, moduleRuntime.createXml(), TimeSpan.FromSeconds(10.0), false);
-                    // Any answer that is not a string becomes null and ends the read silently.
+                    // Any answer that is not a string becomes null and ends the read without a
+                    // message box, only the read status shows it.
                     object res = diagProv.DoCommandEx(DiagCommandType.SendXmlFileAndWaitForAnswer, args) as string;
-                    if (res == null || string.IsNullOrEmpty((string)res)) return;
+                    if (res == null || string.IsNullOrEmpty((string)res))
+                    {
+                        recordReadStatus(moduleRuntime, firmwareVersion, false, "");
+                        return;
+                    }
                 
                     System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
                     // A null resolver stops the XML parser from loading external resources
@@ -361,6 +391,7 @@
                     this.updateModuleRuntimeCfgConnectors();
                     m_sigGrid_Input?.updateDataSource();
                     m_sigGrid_Output?.updateDataSource();
+                    recordReadStatus(moduleRuntime, firmwareVersion, true, "");
                     if (showFinishedMessage)
                     {
                         MessageBox.Show(this, IOManagerStrings.Get("UpdateSignalsOk"), linkUpdateSignals.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -369,6 +400,7 @@
                 }
                 catch(Exception ex)
                 {
+                    recordReadStatus(moduleRuntime, firmwareVersion, false, ex.Message);
                     qualeliaLogger.DebugFormat("Error updating signals for module {0}: {1}", this.m_ModuleRuntime.Name, ex.ToString());
                     MessageBox.Show(this, IOManagerStrings.Get("EcatDiagReadSignalsError", ex.Message), linkUpdateSignals.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
@@ -378,10 +410,12 @@
         /// <summary>
         /// Sends an Identify request and expects a System root element. A missing answer or root
         /// yields false; otherwise SystemInfo/VersionSW, read with "" as its default, is compared
-        /// against the minimum version.
-        /// </summary>
-        private bool checkSufficentFirmwareVersion(EtherCATDiagModuleRuntime moduleRuntime, IDiagnoseProvider3 diagProv)
-        {
+        /// against the minimum version. firmwareVersion holds the reported version, also when it is
+        /// too low, and "" when there is none.
+        /// </summary>
+        private bool checkSufficentFirmwareVersion(EtherCATDiagModuleRuntime moduleRuntime, IDiagnoseProvider3 diagProv, out string firmwareVersion)
+        {
+            firmwareVersion = "";
             var ms_cmd = new SendXmlFileArgs(((ModuleConfiguration)moduleRuntime.Configuration).VirtualModule.IpAddress, 62000, "<?xml version=\"1.0\" encoding=\"utf-8\" ?><Identify />", TimeSpan.FromSeconds(10.0), false);
             object res = diagProv.DoCommandEx(DiagCommandType.SendXmlFileAndWaitForAnswer, ms_cmd) as string;
             if (res == null || string.IsNullOrEmpty((string)res)) return false;
@@ -392,8 +426,71 @@
             var identify_answer = doc["System"];
             if (identify_answer == null) return false;
 
+            firmwareVersion = XmlHelper.LoadElementString(identify_answer["SystemInfo"], "VersionSW", "");
+
             // compare version: version must be >= v02.05.001
-            return StringNumericComparer.Compare(XmlHelper.LoadElementString(identify_answer["SystemInfo"], "VersionSW", ""), "v02.05.001") >= 0;
+            return StringNumericComparer.Compare(firmwareVersion, "v02.05.001") >= 0;
+        }
+
+        /// <summary>
+        /// Adds the status label to addPanel. It takes the width that the localized link text
+        /// leaves free, so the link text must be set before.
+        /// </summary>
+        private void createReadStatusLabel()
+        {
+            int left = linkUpdateSignals.Left + linkUpdateSignals.PreferredWidth + 6;
+            labelReadStatus = new System.Windows.Forms.Label();
+            labelReadStatus.AutoSize = false;
+            labelReadStatus.Location = new System.Drawing.Point(left, linkUpdateSignals.Top);
+            labelReadStatus.Name = "labelReadStatus";
+            labelReadStatus.Size = new System.Drawing.Size(Math.Max(0, addPanel.Width - left - 3), linkUpdateSignals.Height);
+            labelReadStatus.TabIndex = 2;
+            labelReadStatus.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            addPanel.Controls.Add(labelReadStatus);
+            toolTipReadStatus = new System.Windows.Forms.ToolTip(components);
+        }
+
+        /// <summary>
+        /// Stores the outcome of a read for the runtime and shows it. A failed read keeps the time
+        /// of the last successful one, and an empty version keeps the last known version.
+        /// </summary>
+        private void recordReadStatus(EtherCATDiagModuleRuntime moduleRuntime, string firmwareVersion, bool succeeded, string error)
+        {
+            if (moduleRuntime == null) return;
+
+            SignalReadStatus status = s_readStatus.GetOrCreateValue(moduleRuntime);
+            if (!string.IsNullOrEmpty(firmwareVersion)) status.FirmwareVersion = firmwareVersion;
+            if (succeeded) status.LastRead = DateTime.Now;
+            status.Failed = !succeeded;
+            status.Error = error;
+            updateReadStatusLabel(moduleRuntime);
+        }
+
+        /// <summary>
+        /// Shows firmware version and time of the last successful read, with "(!)" in front when
+        /// the latest attempt failed. The label is empty as long as no read was attempted.
+        /// </summary>
+        private void updateReadStatusLabel(EtherCATDiagModuleRuntime moduleRuntime)
+        {
+            SignalReadStatus status = null;
+            if (moduleRuntime != null) s_readStatus.TryGetValue(moduleRuntime, out status);
+
+            string text = "";
+            string toolTip = "";
+            bool failed = false;
+            if (status != null)
+            {
+                failed = status.Failed;
+                text = status.FirmwareVersion;
+                if (status.LastRead.HasValue) text = (text + "  " + status.LastRead.Value.ToString("G")).Trim();
+                if (failed) text = ("(!) " + text).Trim();
+                // The tooltip repeats the text, because the label may be too narrow for it.
+                toolTip = string.IsNullOrEmpty(status.Error) ? text : text + Environment.NewLine + status.Error;
+            }
+
+            labelReadStatus.Text = text;
+            labelReadStatus.ForeColor = failed ? Color.DarkRed : SystemColors.ControlText;
+            toolTipReadStatus.SetToolTip(labelReadStatus, toolTip);
         }
 
         /// <summary>
